A `--captures` run always remakes every screenshot. When a single screen has changed, the maintainer still has to wait for all the windows to open and be photographed again, and images that were fine are overwritten. Please let the person launching the run name the shots they want with `--seulement`, giving a comma-separated list of shot numbers or full names, such as `--seulement 08,20`. The summary should cover only what was asked for and should flag any entry that matches no shot. Without the option, a run must behave exactly as it does today.

ShellAsync and FenetreAsync each receive the name of a shot and go straight to work on it. Neither asks whether anyone wants that particular image, so the set of shots is fixed in the code. The time-trial part at the end is just as unconditional: it calls OuvrirUneCourseClmAsync, takes 21-heures-depart and 22-arrivee-clm when that succeeds, and otherwise records a failure naming both.

The program builds this class with only the service provider and the folder, and passes the launch arguments separately to DossierDemande and Silencieux. I want the option to work without touching that call, so a field initialiser reads Environment.GetCommandLineArgs() and hands it to a small static parser, SelectionDemandee. The executable path comes first in that array, which does no harm because the parser looks for the option by name. An extra constructor parameter would be more explicit, but it would do nothing until the caller supplied it.

The filter belongs at the top of the two capture methods, since every shot goes through one of them with its name in hand. In FenetreAsync that is before the factory runs, so an unwanted window is neither built nor loaded with data. Wrapping each call in its own condition would scatter the same test over the whole sequence, and a shot added later could easily miss it.

For matching, I add a hyphen to both the shot name and the requested entry and then compare prefixes, ignoring case. With `08`, the name 08-decalages- starts with 08-, so it is taken; the full name 08-decalages works too. A plain prefix test would be looser than I want: `2` would take 20-apercu-impression, 21-heures-depart and 22-arrivee-clm, whereas with the hyphen it takes none of them. Entries that never match anything are reported among the failures, because a typing mistake would otherwise give a summary that looks clean but lacks an image. For `--seulement 99` the text is "--seulement 99 : aucune capture ne porte ce numéro ou ce nom."

The time-trial block needs its own care, because it changes the active course and reports a missing one. I work out first which of its two names are wanted. If neither is, the course search is skipped and no failure is recorded; with `--seulement 08`, complaining about a missing time-trial course would be noise. If the base has no such course and the request is `--seulement 21`, the present lines still say "21-heures-depart et 22-arrivee-clm : aucune course en contre-la-montre dans la base.", while the new ones name 21-heures-depart alone. With no option both names are kept, and joining them with " et " gives the present message word for word.

One side effect is easy to overlook. A selective run may open only secondary windows, so the one FenetreAsync closes can be the only window of the application. Under WPF's default shutdown mode, closing the last window ends the application, and the run would stop before its summary is written. When a selection is active I therefore switch ShutdownMode to OnExplicitShutdown before building the window. Full runs keep whatever mode they have. The caller probably shuts the application down itself after the summary, but that still has to be checked.

An option with no value, or followed by another argument starting with a hyphen, counts as absent and everything is captured. The list has to arrive as one argument: `08, 20` typed without quotes reaches the parser as `08,` and the 20 is lost, so the documentation comment asks for no spaces. The summary and log of a selective run speak only of that run, even if older images remain in the folder.

A test should pin down the parser, which needs no window: no option gives an empty array, `--seulement 08,20` gives two entries, and `--seulement --silencieux` gives none. Beyond that, I would check by hand that a run limited to 08 reaches its summary, that 99 is reported, and that 22 alone renders properly when the main window is first shown at that point.

@@ -53,6 +53,12 @@
     /// </summary>
     private readonly List<string> _faits = new();
     private readonly List<string> _echecs = new();
+    /// <summary>
+    /// The shots requested with --seulement; empty means every shot. _trouvees keeps the entries
+    /// that matched at least one shot, so that the others can be reported.
+    /// </summary>
+    private readonly string[] _seulement = SelectionDemandee(Environment.GetCommandLineArgs());
+    private readonly HashSet<string> _trouvees = new();
 
     /// <summary>
     /// Nothing is created here; ExecuterAsync creates the folder.
@@ -88,7 +94,34 @@
                 "R-Cycling-captures");
     }
 
-    /// <summary>Fabrique toutes les captures et renvoie le résumé.</summary>
+    /// <summary>
+    /// Les captures demandées par <c>--seulement 08,20</c> : numéros ou noms complets,
+    /// séparés par des virgules, sans espace. Vide si l'option est absente ou sans
+    /// valeur : toutes les captures sont alors faites.
+    /// </summary>
+    public static string[] SelectionDemandee(string[] args)
+    {
+        const string option = "--seulement";
+        var i = Array.FindIndex(args, a => a.Equals(option, StringComparison.OrdinalIgnoreCase));
+        if (i < 0 || i + 1 >= args.Length || args[i + 1].StartsWith('-'))
+            return Array.Empty<string>();
+        return args[i + 1].Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>Vrai si la capture fait partie de la sélection, ou s'il n'y en a pas.</summary>
+    private bool Demandee(string nom)
+    {
+        if (_seulement.Length == 0) return true;
+        // The added hyphen makes "08" match "08-decalages", while "2" does not match "20-...".
+        var entrees = _seulement
+            .Where(s => (nom + "-").StartsWith(s + "-", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        _trouvees.UnionWith(entrees);
+        return entrees.Count > 0;
+    }
+
+    /// <summary>Fabrique les captures demandées et renvoie le résumé.</summary>
     public async Task<string> ExecuterAsync()
     {
         // The folder is created if needed and must exist before any PNG or the log is written.
@@ -193,7 +226,8 @@
         // Une course en contre-la-montre individuel exerce l'écran des heures de
         // départ et la saisie d'arrivée en CLM. On retient, s'il y en a une, la
         // course la plus fournie en engagements.
-        if (await OuvrirUneCourseClmAsync())
+        var clm = new[] { "21-heures-depart", "22-arrivee-clm" }.Where(Demandee).ToList();
+        if (clm.Count > 0 && await OuvrirUneCourseClmAsync())
         {
             await FenetreAsync("21-heures-depart", async () =>
             {
@@ -206,13 +240,17 @@
             await _services.GetRequiredService<ShellViewModel>().RafraichirCourseAsync();
             await ShellAsync("22-arrivee-clm", 3, "arrivee");
         }
-        else
-        {
-            // The absence is logged as a failure so the summary shows why the two shots are
+        else if (clm.Count > 0)
+        {
+            // The absence is logged as a failure so the summary shows why the requested shots are
             // missing.
-            _echecs.Add("21-heures-depart et 22-arrivee-clm : aucune course en contre-la-montre " +
+            _echecs.Add(string.Join(" et ", clm) + " : aucune course en contre-la-montre " +
                 "dans la base.");
         }
+
+        // Every shot name has been tested by now, so an entry left over matches none of them.
+        foreach (var s in _seulement.Except(_trouvees))
+            _echecs.Add($"--seulement {s} : aucune capture ne porte ce numéro ou ce nom.");
 
         // For example, 17 PNGs and 1 failure give "17 capture(s) dans <folder>", a blank line, "1
         // échec(s) :" and the failure text.
@@ -316,6 +354,7 @@
     /// </summary>
     private async Task ShellAsync(string nom, int onglet, string? cible)
     {
+        if (!Demandee(nom)) return;
         try
         {
             var vm = _services.GetRequiredService<ShellViewModel>();
@@ -360,6 +399,12 @@
     private async Task FenetreAsync(string nom, Func<Task<Window>> construire,
         double largeur, double hauteur)
     {
+        if (!Demandee(nom)) return;
+        // In a selective run the main window may never be shown, and closing the only window
+        // could then end the application before the summary is written.
+        if (_seulement.Length > 0)
+            WindowsApplication.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
         // The window is declared outside the try block so that finally can close it even after a
         // failure.
         Window? fenetre = null;
